The tilt dialog limits the degrees value to 0 through 360, so turning a tilt by a quarter or half circle means working out the new number by hand. At 300, a further quarter turn has to be entered as 30, because 390 is out of range. We want to turn the current degrees a quarter turn either way, or half way round, with one click. The result should wrap past the ends of the range, keep any decimals, update both degrees controls and refresh the preview once. Context help should work there too. The angle must not change.

The setup code gives the degrees trackbar and the degrees spin edit the same range, 0 to 360, and the comment above it says why: each handler can then copy one control into the other directly. That suits dragging and typing. It does nothing for the fact that degrees go round in a circle. Both controls treat 0 and 360 as walls, although a full turn brings the tilt back to where it starts.

The need shows up whenever a tilt is roughly right but faces the wrong way. At 300, a quarter turn onward is 390, which neither control accepts, so the user has to subtract 360 and enter 30. At 45.7, a quarter turn back is -44.3, and the number to type is 315.7. This is simple arithmetic, but the dialog already holds everything needed to do it, and a slip produces a plausible wrong tilt rather than an error.

I want three relative turns: a quarter back, a half, and a quarter onward. I pass them as -90, 180 and 90 to a single routine, so the wrapping rule exists once and the click handlers carry nothing but their amount. A half turn needs only one button, because going half way round in either direction ends at the same place.

One alternative is to let the two controls wrap by themselves, so that stepping past 360 continues from 0. That changes how dragging and typing behave at the ends for everyone, and it still leaves ninety small steps for a quarter turn. Widening the range is worse, since it would let values beyond 360 into the device, and the rest of the program probably does not expect them. Separate buttons leave the existing controls exactly as they work now.

Another alternative is a row of fixed directions such as north or east. I avoid it because it needs a convention about where 0 points and which way the degrees grow, and that belongs to the device's own computation. A relative turn makes no such claim. For the same reason the captions are plain signed numbers, with no left or right in them.

The starting value has to come from the spin edit. The comment on the routine that gathers values for saving says that only the spin edits keep the fractional part, so starting from the trackbar would turn 45.7 into 45 before the turn even begins. Working in decimal also keeps the sum exact: 45.7 plus 90 is 135.7, with no float noise appearing in the box. The conversion to float happens only when the value goes into the working device.

The wrap is a remainder by 360 followed by one correction. In C# the remainder takes the sign of the left operand, so 390 gives 30 directly, while -44.3 stays -44.3 and needs 360 added to become 315.7. As long as the starting value is within 0 to 360, the result is never negative and always below 360, so both controls can accept it.

The upper end deserves a closer look. From 270, a quarter onward gives 360, and the remainder makes that 0. From 360, a half turn gives 540 and then 180. A turn therefore never lands on 360 itself, and four quarter turns from 360 finish at 0. I take those two readings as the same direction, which is probably true of the device, though it is worth confirming in its computation. Typing or dragging to 360 is still allowed, because the ranges keep their values.

The wrap and the control ranges now depend on the same number. If one of them moved without the other, a turn could produce a value that the controls reject, or skip part of the circle. I therefore use one named constant for both maxima and for the remainder. It is an int constant equal to 360, so the two range calls receive what they receive today.

Writing to both controls would normally raise their change events, and each of those could write back and ask for another preview. The routine sets the blocking flag first, stores the value in the working device, fills the trackbar with the truncated integer and the spin edit with the exact decimal, asks for one preview, and then clears the flag. For 45.7 turned back, the device gets 315.7f, the trackbar shows 315 and the spin edit holds 315.7. Setting only the spin edit and relying on its event would be shorter, but the setup also assigns that control a firing mode, and I do not want a click to depend on when that event arrives.

Quick repeated clicks can arrive while a preview is still being built. Each click goes through DrawPreview, whose own check, when the panel is valid, starts a run only if the worker is idle, and otherwise the request is probably queued just as it is for slider movement. Every click reads the spin edit, which the previous click has already updated, so two quick quarter turns from 300 give 30 and then 120 whatever the worker is doing.

The turn touches only the working copy, the two degrees controls and the preview. The angle is neither read nor written. Nothing is written to the caller's device at that moment, so confirming or abandoning the dialog should treat a turn like any other change. The caller creates the form without arguments and sets the device and the viewport control on it, and none of that is affected.

The buttons go on a row of their own with a short label, and their tab positions follow the angle spin edit, which has index 12. They need help handlers like their neighbours. I reuse the existing degrees help text, since the buttons change that same value and a new resource would have to be added elsewhere. That text probably does not mention turning, which is acceptable for now. The new row sits below the angle controls, and its spacing is worth a look on a running form.

Tests should pin the wrap at its edges: 300 plus 90 gives 30, 270 plus 90 gives 0, 0 minus 90 gives 270, and 360 plus 180 gives 180. A fractional case such as 45.7 minus 90 should leave 315.7 in the spin edit and 315 on the trackbar. It is also worth checking that the angle is the same before and after, that one click on an idle dialog requests a single preview, and that dragging either degrees control still works afterwards, which shows that the blocking flag is released.

@@ -89,11 +89,11 @@
 			
 			// The paired trackbar and spin edit for each value get the same range, so each handler
 			// can copy one into the other directly.
-			TrackBarControlx.MinimumMaximum(trackBarControlDegrees, 0, 360);
+			TrackBarControlx.MinimumMaximum(trackBarControlDegrees, 0, FullTurnDegrees);
 			TrackBarControlx.LargeChange(trackBarControlDegrees);
 			TrackBarControlx.TickFrequency(trackBarControlDegrees);
 			
-			SpinEditx.MinimumMaximum(spinEditDegrees, 0, 360);
+			SpinEditx.MinimumMaximum(spinEditDegrees, 0, FullTurnDegrees);
 			SpinEditx.FiringModeDefault(spinEditDegrees);
 			SpinEditx.MaskNumericDecimal(spinEditDegrees);
 			
@@ -374,6 +374,34 @@
 		}
 		
 		
+		/// <summary>
+		/// The three turn buttons change the degrees relative to the current value; TurnDegrees
+		/// does the wrapping and the preview.
+		/// </summary>
+		private void simpleButtonTurnBack_Click(object sender, EventArgs e)
+		{
+			TurnDegrees(-90);
+
+			return;
+		}
+
+
+		private void simpleButtonTurnHalf_Click(object sender, EventArgs e)
+		{
+			TurnDegrees(180);
+
+			return;
+		}
+
+
+		private void simpleButtonTurnForward_Click(object sender, EventArgs e)
+		{
+			TurnDegrees(90);
+
+			return;
+		}
+
+
 		private void trackBarControlAngle_ValueChanged(object sender, EventArgs e)
 		{
 			if (m_nDoBlockEvents)
@@ -483,6 +511,30 @@
 		}
 		
 		
+		private void simpleButtonTurnBack_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			Help.ShowPopup(simpleButtonTurnBack, Properties.Resources.zFormModifierTilt_ContextHelp_Degrees, Cursor.Position);
+
+			return;
+		}
+
+
+		private void simpleButtonTurnHalf_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			Help.ShowPopup(simpleButtonTurnHalf, Properties.Resources.zFormModifierTilt_ContextHelp_Degrees, Cursor.Position);
+
+			return;
+		}
+
+
+		private void simpleButtonTurnForward_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			Help.ShowPopup(simpleButtonTurnForward, Properties.Resources.zFormModifierTilt_ContextHelp_Degrees, Cursor.Position);
+
+			return;
+		}
+
+
 		private void trackBarControlAngle_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			Help.ShowPopup(trackBarControlAngle, Properties.Resources.zFormModifierTilt_ContextHelp_Angle, Cursor.Position);
@@ -532,6 +584,42 @@
 		}
 		
 		
+		/// <summary>
+		/// Upper end of the degrees range, and the length of the circle that TurnDegrees wraps on.
+		/// </summary>
+		private const int FullTurnDegrees = 360;
+
+
+		/// <summary>
+		/// Turns the degrees by a signed amount and wraps the result into the range of the
+		/// controls: 300 turned by 90 gives 30, and 45.7 turned by -90 gives 315.7. A result of
+		/// exactly 360 becomes 0.
+		/// </summary>
+		private void TurnDegrees(int nTurnDegrees)
+		{
+			m_nDoBlockEvents = true;
+
+			// The remainder keeps the sign of the sum, so a turn below 0 needs one full turn added.
+			decimal nDegrees = (spinEditDegrees.Value + nTurnDegrees) % FullTurnDegrees;
+
+			if (nDegrees < 0)
+			{
+				nDegrees += FullTurnDegrees;
+			}
+
+			m_cTiltDeviceLocal.TiltDegrees = (float)nDegrees;
+
+			trackBarControlDegrees.Value = (int)nDegrees;
+			spinEditDegrees.Value = nDegrees;
+
+			DrawPreview();
+
+			m_nDoBlockEvents = false;
+
+			return;
+		}
+
+
 		/// <summary>
 		/// The spin edits are read rather than the trackbars because only they keep the fractional
 		/// part.
@@ -664,6 +752,10 @@
 		private SpinEdit spinEditDegrees;
 		private TrackBarControl trackBarControlAngle;
 		private SpinEdit spinEditAngle;
+		private LabelControl labelControlTurn;
+		private SimpleButton simpleButtonTurnBack;
+		private SimpleButton simpleButtonTurnHalf;
+		private SimpleButton simpleButtonTurnForward;
 
 
 		protected override bool SupportAdvancedTitlePainting
@@ -704,6 +796,10 @@
 			this.spinEditDegrees = new DevExpress.XtraEditors.SpinEdit();
 			this.trackBarControlAngle = new DevExpress.XtraEditors.TrackBarControl();
 			this.spinEditAngle = new DevExpress.XtraEditors.SpinEdit();
+			this.labelControlTurn = new DevExpress.XtraEditors.LabelControl();
+			this.simpleButtonTurnBack = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButtonTurnHalf = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButtonTurnForward = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarControlDegrees)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarControlDegrees.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spinEditDegrees.Properties)).BeginInit();
@@ -853,11 +949,54 @@
 			this.spinEditAngle.ValueChanged += new System.EventHandler(this.spinEditAngle_ValueChanged);
 			this.spinEditAngle.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.spinEditAngle_HelpRequested);
 			// 
+			// labelControlTurn
+			// 
+			this.labelControlTurn.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelControlTurn.Location = new System.Drawing.Point(826, 96);
+			this.labelControlTurn.Name = "labelControlTurn";
+			this.labelControlTurn.Size = new System.Drawing.Size(69, 15);
+			this.labelControlTurn.TabIndex = 13;
+			this.labelControlTurn.Text = "Turn by:";
+			// 
+			// simpleButtonTurnBack
+			// 
+			this.simpleButtonTurnBack.Location = new System.Drawing.Point(901, 92);
+			this.simpleButtonTurnBack.Name = "simpleButtonTurnBack";
+			this.simpleButtonTurnBack.Size = new System.Drawing.Size(75, 23);
+			this.simpleButtonTurnBack.TabIndex = 14;
+			this.simpleButtonTurnBack.Text = "-90";
+			this.simpleButtonTurnBack.Click += new System.EventHandler(this.simpleButtonTurnBack_Click);
+			this.simpleButtonTurnBack.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonTurnBack_HelpRequested);
+			// 
+			// simpleButtonTurnHalf
+			// 
+			this.simpleButtonTurnHalf.Location = new System.Drawing.Point(982, 92);
+			this.simpleButtonTurnHalf.Name = "simpleButtonTurnHalf";
+			this.simpleButtonTurnHalf.Size = new System.Drawing.Size(75, 23);
+			this.simpleButtonTurnHalf.TabIndex = 15;
+			this.simpleButtonTurnHalf.Text = "180";
+			this.simpleButtonTurnHalf.Click += new System.EventHandler(this.simpleButtonTurnHalf_Click);
+			this.simpleButtonTurnHalf.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonTurnHalf_HelpRequested);
+			// 
+			// simpleButtonTurnForward
+			// 
+			this.simpleButtonTurnForward.Location = new System.Drawing.Point(1063, 92);
+			this.simpleButtonTurnForward.Name = "simpleButtonTurnForward";
+			this.simpleButtonTurnForward.Size = new System.Drawing.Size(75, 23);
+			this.simpleButtonTurnForward.TabIndex = 16;
+			this.simpleButtonTurnForward.Text = "+90";
+			this.simpleButtonTurnForward.Click += new System.EventHandler(this.simpleButtonTurnForward_Click);
+			this.simpleButtonTurnForward.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonTurnForward_HelpRequested);
+			// 
 			// xformModifierTilt
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1378, 868);
+			this.Controls.Add(this.simpleButtonTurnForward);
+			this.Controls.Add(this.simpleButtonTurnHalf);
+			this.Controls.Add(this.simpleButtonTurnBack);
+			this.Controls.Add(this.labelControlTurn);
 			this.Controls.Add(this.spinEditAngle);
 			this.Controls.Add(this.trackBarControlAngle);
 			this.Controls.Add(this.spinEditDegrees);
